An upload run in the Repetier dialog is all or nothing. The first file that fails stops it, and the whole list stays, including files that already reached the printer, so a retry sends those again. Adding or removing files during a run breaks it the same way, a second start sends everything twice, and cancelling the dialog does not stop the remaining files.

Sent files should leave the list as they go, while failed ones stay for another try. The list should remain editable during a run, only one run should be active, and cancel should stop before the next file. Progress should count finished files.

The upload treats the queue as one unit. UploadFilesAction wraps a foreach over Gcodes in a single try, and the only place where it takes entries off the list is Gcodes.Clear() after the loop. Anything thrown by SendGcodeAsync or SendAndMoveGcodeAsync goes straight to the catch, skips the Clear, and leaves every entry listed whether it was sent or not.

With four files a, b, c and d where b fails, the present lines send a, throw on b, and never try c or d. The list still shows all four. Pressing upload again starts from a, so a goes to the server a second time. If b keeps failing, c and d can never be sent until somebody works out that b is the culprit and removes it by hand.

The second cause is that the foreach enumerates the live collection. If there are two files and a third is queued while the first is being sent, the enumerator throws an InvalidOperationException on its next step. The first file has arrived, the second is never tried, and all three stay listed. For a list that a user is likely to keep editing during a long transfer, that is a harsh outcome.

Nothing stops a second run either. The method sets IsUploading to true but never looks at it, so a second start walks the same list beside the first. Cancelling is similar: CancelCommand only invokes cancelHandler, and nothing in the loop asks whether the user has gone away, so the remaining files keep being sent.

I want the list to mean what is still to be sent. The smallest model for that is a loop that reads the queue afresh before each file, takes the first entry this run has not tried, sends it, and then either removes it or remembers it as failed. The failed ones stay in Gcodes but are skipped for the rest of the run, which also guarantees the loop ends: every pass either takes an entry off the list or puts it among the failures.

The obvious smaller fix is to enumerate a copy of Gcodes. That cures the exception on modification, but a file removed during the run would still be sent and a file added would be cleared unsent once every copied file had gone through. It also does nothing about resending files that already arrived. Re-reading the queue costs a short scan per file, which is nothing next to a transfer.

The send itself moves into its own method with its own try, returning whether it went through. The error logging in that catch is the same pair of calls as today, so a failed file is reported as before, only once per failing file instead of once per run. The choice between sending plainly for "#" and sending with a move and 25000 stays exactly as it is, and PrinterName and ModelGroup are still read at the moment each file is sent.

One limit deserves saying. Success here means that the client call did not throw, because the present code ignores whatever those calls return. If the client reports some errors through a return value instead, such a file would leave the list, just as a completed run clears it today. That still has to be checked against the client, and I do not want to guess at its result type.

For cancelling and for the single run I use one CancellationTokenSource field. It is null when nothing runs, so the guard is a null check made before the first await; two quick starts on the UI thread cannot both pass it. Relying on IsUploading for that is weaker, since it is set through the dispatcher after an await begins. CancelCommand cancels the source if there is one and then invokes the same handler as before. The transfer already under way is allowed to finish, because the send calls are not given a token.

Progress has to change along with this. The present formula divides counter by Gcodes.Count, and Count now shrinks as files are sent, so keeping it would give nonsense. It also lags: it is computed before counter is incremented, so three files report 0, 33 and 100. Dividing finished files by finished plus untried gives 33, 67 and 100 for the same three, and a single file still reports 100.

Running the a to d example through the new lines, a is sent and removed at 25, b fails and is kept at 50, c goes at 75 and d at 100. Only b remains, and the next run announces file 1 of 1. In the case of a third file queued during the first of two transfers, the bar shows 33 after the first file and the message then says 2 of 3. The percentage can drop when many files are added late, which is honest, since there is more work left.

I drop the Progress<int> wrapper. The percentage is now set through OnProgressUpdateAction in the same UI-thread update that removes the entry, so the bar and the list move together, and no posted report can arrive after the reset. The reset to 0 moves next to IsUploading = false, so it also happens after failures and cancellation; today a failed run leaves the bar at its last value. The source is disposed and set to null there too, on the UI thread, where the cancel command presumably also runs.

The constructor keeps its signature, so RepetierControlPanelViewModel, which creates this view model, still compiles. A fully successful run still ends with an empty list, reached entry by entry instead of through one Clear. The trade-off is an unreachable server: every file is now tried and fails in turn, where today the first failure ends it. Cancel is the way out of that, and I prefer it to guessing which exceptions mean that the whole run is hopeless.

Tests should pin four things with a client that fails on demand: one failure in the middle leaves exactly that entry and sends the others once; an entry added during a send is sent in the same run, and one removed before its turn is not; a second start during a run sends nothing extra; and cancelling during the first of several files leaves the rest listed with IsUploading false and Progress 0. Removing the entry that is being sent at that moment deserves a case too, since the later Gcodes.Remove then simply finds nothing.

@@ -3,9 +3,10 @@
  * optionally filing them into a model group. Construction stores the save and cancel callbacks and
  * starts a background printer refresh. That refresh fills the printer list, picks a printer and
  * loads its model groups. The file list is filled from a file picker or by drag and drop, and
- * entries can be removed after confirmation. The upload walks that list, sends each file with the
- * selected printer slug, reports percentage progress and clears the list on success. Server calls
- * run off the UI thread, and every change to bound state is marshalled back through
+ * entries can be removed after confirmation. The upload works through that list, sends each file
+ * with the selected printer slug, takes it off the list once sent and reports percentage progress.
+ * Files that fail stay listed, and cancelling the dialog stops the upload before the next file.
+ * Server calls run off the UI thread, and every change to bound state is marshalled back through
  * DispatchManager.
  */
 using TelmeNia.API.Repetier;
@@ -24,6 +25,7 @@
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -47,8 +49,8 @@
         [ObservableProperty]
         private bool isUploading;
         /// <summary>
-        /// Upload percentage from 0 to 100, written by the Progress&lt;int&gt; callback and set
-        /// back to 0 after a successful upload.
+        /// Upload percentage from 0 to 100, updated after each file, sent or failed, and set back
+        /// to 0 when the run ends.
         /// </summary>
         [ObservableProperty]
         private int progress;
@@ -60,6 +62,12 @@
         /// </summary>
         [ObservableProperty]
         string printerName = string.Empty;
+
+        /// <summary>
+        /// Belongs to the running upload and is null while none runs; cancelling it ends the run
+        /// before the next file.
+        /// </summary>
+        CancellationTokenSource uploadCancellation;
         #endregion
 
         #region Properties
@@ -70,7 +78,7 @@
         private _File gcode;
         /// <summary>
         /// Files queued for upload; each entry pairs a file name with its full path, which is what
-        /// gets sent.
+        /// gets sent. An entry leaves the queue once it is sent; failed and untried entries stay.
         /// </summary>
         [ObservableProperty]
         private ObservableCollection<_File> gcodes = new ObservableCollection<_File>();
@@ -117,6 +125,8 @@
             });
             CancelCommand = new RelayCommand(p =>
             {
+                // A running upload finishes its current file and leaves the rest in the queue.
+                uploadCancellation?.Cancel();
                 cancelHandler.Invoke(this);
             });
             _dialogCoordinator = dialogCoordinator;
@@ -158,11 +168,53 @@
         #endregion
         #region Methods
         /// <summary>
-        /// Receives the values reported through Progress&lt;int&gt; during an upload.
+        /// Receives the upload percentage after each file of a run.
         /// </summary>
         void OnProgressUpdateAction(int progress)
         {
             Progress = progress;
+        }
+
+        /// <summary>
+        /// Share of a run that is done. The finished count covers sent and failed files and is at
+        /// least 1; with 1 finished and 3 untried files the result is 25.
+        /// </summary>
+        static int GetUploadPercentage(int finished, int untried)
+        {
+            return Convert.ToInt32((float)finished / (finished + untried) * 100);
+        }
+
+        /// <summary>
+        /// Queue entries, in order, that have not failed in the current run; sent ones are already
+        /// gone from Gcodes.
+        /// </summary>
+        List<_File> GetUntriedFiles(List<_File> failed)
+        {
+            return Gcodes.Where(file => !failed.Contains(file)).ToList();
+        }
+
+        /// <summary>
+        /// Sends one file to the printer; a failure is logged and returned as false, so the run can
+        /// go on with the next file.
+        /// </summary>
+        async Task<bool> SendQueuedFileAsync(_File file)
+        {
+            try
+            {
+                // The sentinel "#" sends the file plainly; any other group name sends it and
+                // moves it into that group, with 25000 passed as the last argument.
+                if (ModelGroup == "#")
+                    await Server.SendGcodeAsync(PrinterName, file.FilePath);
+                else
+                    await Server.SendAndMoveGcodeAsync(PrinterName, file.FilePath, ModelGroup, 25000);
+                return true;
+            }
+            catch (Exception exc)
+            {
+                LogHelper.LogErrorThreadSave(logger, string.Format(Strings.EventExceptionOccurredFormated, exc.TargetSite, exc.Message));
+                EventManager.Instance.LogError(exc);
+                return false;
+            }
         }
         #endregion
 
@@ -393,59 +445,56 @@
         public ICommand UploadFilesCommand => new RelayCommand(async p => { await UploadFilesAction(); });
 
         /// <summary>
-        /// Uploads each queued file in order, then resets Progress and empties the queue; any
-        /// failure stops the loop and leaves the list as it was.
+        /// Uploads the queued files in order and takes each one off the queue once it is sent. A
+        /// failed file stays queued and the run goes on; cancelling ends the run before the next
+        /// file.
         /// </summary>
         async Task UploadFilesAction()
         {
+            // One run at a time: the running one also takes files queued after it started, so a
+            // second one would only send files twice.
+            if (uploadCancellation != null)
+                return;
+            uploadCancellation = new CancellationTokenSource();
+
             try
             {
                 await DispatchManager.UpdateUIThreadSaveAsync(() =>
                 {
                     IsUploading = true;
                 });
-                // The callback only forwards the value to OnProgressUpdateAction, which sets
-                // Progress.
-                IProgress<int> prog = new Progress<int>(percent =>
-                {
-                    OnProgressUpdateAction(percent);
-                });
-                int counter = 0;
-                // Gcodes is enumerated directly, so adding or removing files while this loop runs
-                // throws, and that exception goes to the catch below.
-                foreach (var gcode in Gcodes)
-                {
+                // Files that failed in this run stay in Gcodes, but are not tried again before the
+                // next run.
+                var failed = new List<_File>();
+                int finished = 0;
+                // The queue is read afresh before each file, so entries added or removed while the
+                // upload runs are taken into account.
+                while (!uploadCancellation.IsCancellationRequested)
+                {
+                    var untried = new List<_File>();
                     await DispatchManager.UpdateUIThreadSaveAsync(() =>
                     {
-                        UploadMessage = string.Format(Strings.UploadingFileFromFilesFormated, counter + 1, Gcodes.Count);
+                        untried = GetUntriedFiles(failed);
+                        if (untried.Count > 0)
+                            UploadMessage = string.Format(Strings.UploadingFileFromFilesFormated, finished + 1, finished + untried.Count);
                     });
-                    // The sentinel "#" sends the file plainly; any other group name sends it and
-                    // moves it into that group, with 25000 passed as the last argument.
-                    if (ModelGroup == "#")
-                        await Server.SendGcodeAsync(PrinterName, gcode.FilePath);
-                    else
-                        await Server.SendAndMoveGcodeAsync(PrinterName, gcode.FilePath, ModelGroup, 25000);
-
-                    if (prog != null)
-                    {
-                        // The percentage is taken before counter is incremented, so it counts the
-                        // files finished before this one. With 4 files the reports are 0, 25 and
-                        // 50, then 100 for the last file, because counter 3 equals Count − 1.
-                        float percent = (float)counter / Gcodes.Count * 100;
-                        if (counter < Gcodes.Count - 1)
-                            prog.Report(Convert.ToInt32(percent));
+                    if (untried.Count == 0)
+                        break;
+
+                    _File current = untried[0];
+                    bool sent = await SendQueuedFileAsync(current);
+                    finished++;
+                    // The queue and the percentage change in one step, so the dialog never shows a
+                    // sent file as still waiting.
+                    await DispatchManager.UpdateUIThreadSaveAsync(() =>
+                    {
+                        if (sent)
+                            Gcodes.Remove(current);
                         else
-                            prog.Report(100);
-                    }
-                    counter++;
-                }
-                // Reached only if every file was sent; after an exception Progress keeps its last
-                // value and the queued files stay listed.
-                await DispatchManager.UpdateUIThreadSaveAsync(() =>
-                {
-                    Progress = 0;
-                    Gcodes.Clear();
-                });
+                            failed.Add(current);
+                        OnProgressUpdateAction(GetUploadPercentage(finished, GetUntriedFiles(failed).Count));
+                    });
+                }
             }
             catch (Exception exc)
             {
@@ -454,7 +503,11 @@
             }
             await DispatchManager.UpdateUIThreadSaveAsync(() =>
             {
+                // Runs after success, failure and cancellation alike, and allows the next run.
+                Progress = 0;
                 IsUploading = false;
+                uploadCancellation.Dispose();
+                uploadCancellation = null;
             });
         }
 
